The flat teleport marker inflates into a block on the very first frame the player is not touching it. A one-frame gap in contact, such as stepping across its edge, is enough to pop the block up under or beside the player. Level designers need a per-marker option that makes the player stay off the marker for a set time before it inflates. Markers that don't set it must behave exactly as they do now.

Today LateTick inflates the marker whenever `collidedWithPlayer` is still false and the state is Flat. It then clears the flag for the next frame. CollisionCallback sets the flag again each frame the player overlaps the marker. So the trigger is a single frame without player contact, and there is no way to tune it. Any frame where the player's collider is briefly not overlapping counts as "left". The only built-in grace is that Spawn starts the flag as true.

I want a serialized `_inflateDelay` on the marker, so each prefab or placed instance can choose how long the player must stay off before the block appears. A frame count would tie the feel to frame rate. The file already measures its fade in Core.Constants.Elapsed, which is probably the per-frame time step, so I accumulate that instead. A private `timeWithoutPlayer` holds the running total. In LateTick, any frame with player contact resets it to zero. A frame without contact while Flat adds Elapsed and inflates once the total reaches the delay. I prefer this to a coroutine or a timer started in Spawn, because the decision already lives in LateTick and the reset has to follow the per-frame contact flag anyway.

The default has to reproduce current behaviour exactly, and the comparison is `>=`. With `_inflateDelay` at 0, the first frame without contact adds a non-negative Elapsed, the total is at least 0, and Inflate runs on that same frame, just as now. Existing serialized instances get 0 for the new field, so they are unaffected. Spawn, including a re-Spawn after Despawn, still sets `collidedWithPlayer` to true. The first LateTick therefore resets the counter, and stale time from an earlier life cannot carry over. That means Spawn needs no change. In states other than Flat the counter is left alone and nothing inflates, which matches the current state check. Resolve while Flat moves to Resolving and stops the countdown. A negative delay behaves like zero. Enemies are still collected per frame and cleared in Tick, so Inflate launches whatever is touching the marker on the frame it finally inflates.

Example: with `_inflateDelay` 0.5 and an Elapsed of about 1/60, a player who steps off today triggers Inflate on the next LateTick. With the new lines, about 30 consecutive contact-free frames are needed. If the player steps back on at frame 20, the total drops to 0 and the wait starts over. With `_inflateDelay` 0, both versions inflate on the first contact-free frame.

The LateTick comment and the class header both describe the one-frame rule, so I update them to mention the optional delay. A test should confirm three things. Delay 0 inflates on the first LateTick without contact after Spawn's grace frame. A positive delay inflates only after enough accumulated Elapsed. A contact frame in between restarts the wait.

@@ -1,7 +1,8 @@
 /*
- * Runs a teleport marker that lies flat on the floor and inflates into a pushable block once a
- * frame passes without the player touching it. While flat, it collects the enemies touching it
- * each frame and launches them when it inflates. While inflated, it drives a Pushable, follows
+ * Runs a teleport marker that lies flat on the floor and inflates into a pushable block once the
+ * player has stayed off it for a configurable delay, by default a single frame. While flat, it
+ * collects the enemies touching it each frame and launches them when it inflates. While
+ * inflated, it drives a Pushable, follows
  * that block's movement, freezes on Ice contact and reacts to the block's melt event. Resolve,
  * reached directly or through Teleport, runs an explode and fade-out coroutine, after which Remove
  * unregisters the marker from updates and from the room. A looping beam sound lasts only while
@@ -28,6 +29,10 @@
     [SerializeField] private AudioSource[] _icePushSound;
     [SerializeField] private AudioSource[] _pushSound;
     [SerializeField] private AudioSource[] _beamedSound;
+    // How long, in Elapsed units, the player must stay off the flat marker before it inflates.
+    // Zero inflates on the first frame without player contact.
+    [SerializeField] private float _inflateDelay = 0.0f;
+    private float timeWithoutPlayer;
 
     private ParticleSystem glowEffect;
     private ParticleSystem iceEffect;
@@ -225,12 +230,21 @@
 
     public void LateTick()
     {
-        // Inflates when no player collision arrived since the previous LateTick, then resets the
-        // flag for the next frame. The beam loop is stopped and destroyed on the first frame
-        // without a beam.
-        if(collidedWithPlayer == false && state == State.Flat)
-        {
-            Inflate();
+        // Inflates once no player collision has arrived for _inflateDelay, counted in Elapsed
+        // units from the first LateTick without one; any player contact restarts the count. The
+        // flag is then reset for the next frame. The beam loop is stopped and destroyed on the
+        // first frame without a beam.
+        if(collidedWithPlayer)
+        {
+            timeWithoutPlayer = 0.0f;
+        }
+        else if(state == State.Flat)
+        {
+            timeWithoutPlayer += Core.Constants.Elapsed;
+            if(timeWithoutPlayer >= _inflateDelay)
+            {
+                Inflate();
+            }
         }
         collidedWithPlayer = false;
 
